The round-trip test for a single record only uses a span of 1.5 seconds. A save or load that rounds spans to whole milliseconds would still pass. Spans are stored as raw ticks, so the tests should show that odd tick counts and long spans come back exactly.

Today the tests cover a record span in two ways. The records-file test writes 15230 ms and checks that it is saved as its tick count. `RecordItemRoundTripsThroughAnXmlNode` saves a `RecordItem` with `TimeSpan.FromSeconds(1.5)` into an `XmlElement` and reads it back. Both values are whole milliseconds. 1.5 s is 15000000 ticks, and a conversion through milliseconds or seconds as a double would give the same number. So the tests cannot tell a tick-exact round trip from one that quietly drops precision. The comment in the records test says the span is stored in ticks of 100 ns, so every tick is part of the stored format and should survive.

I could change the existing fact into a theory. I would rather leave that test as it is. It also checks `HappenTime`, and its comment explains the 1.5 s choice. So I add a separate xunit theory with a few tick counts. Xunit is already imported, so `Theory` and `InlineData` need no new import. The first value is 1 tick, the smallest span that is not zero. The second is 12345678 ticks, which is 1.2345678 s and is not a whole number of milliseconds. The third is 72000000000 ticks, which is two hours and checks that a large count is not cut short. With the present tests, a save that wrote `TotalMilliseconds` rounded would turn 12345678 into 12350000 ticks and nothing would fail. With the new theory, that case fails on both the attribute and the loaded `Span.Ticks`.

The theory also asserts the written attribute itself: `node.GetAttribute("Span")` must equal the tick count as a string. The records file carries the span in a `Span` attribute in ticks. `SaveToXmlNode` is probably what writes that attribute, so this pins the stored format and not just the in-memory round trip. I leave zero and negative spans out. Nothing in the file says how they are meant to be handled.

The header comment lists the cases the file covers. I extend it to name the tick-exact span case so it stays accurate. No other test changes, and no existing check is loosened.

@@ -2,7 +2,8 @@
  * Tests the timer's level and record storage in XML files in the test's own current folder.
  * LevelManager and RecordManager are shared through Instance, so each test sets the state it
  * needs. The tests cover a save and reload of levels, a new record saved alongside ones already in
- * the file, and a single RecordItem saved to and loaded from an XmlElement.
+ * the file, a single RecordItem saved to and loaded from an XmlElement, and spans finer than a
+ * millisecond that must keep every tick on the way through an XmlElement.
  */
 using System;
 using System.IO;
@@ -74,5 +75,23 @@
             Assert.Equal(item.HappenTime, back.HappenTime);
             Assert.Equal(item.Span, back.Span);
         }
+
+        [Theory]
+        [InlineData(1L)]
+        [InlineData(12345678L)]
+        [InlineData(72000000000L)]
+        public void RecordSpanKeepsEveryTick(long ticks)
+        {
+            // Span is stored as a count of ticks, so no tick may be lost to rounding on the way.
+            RecordItem item = new RecordItem { HappenTime = new DateTime(2026, 1, 2, 3, 4, 5), Span = TimeSpan.FromTicks(ticks) };
+            XmlElement node = new XmlDocument().CreateElement("Record");
+            item.SaveToXmlNode(node);
+            RecordItem back = new RecordItem();
+
+            back.LoadFromXmlNode(node);
+
+            Assert.Equal(ticks.ToString(), node.GetAttribute("Span"));
+            Assert.Equal(ticks, back.Span.Ticks);
+        }
     }
 }
